The topology input types are described as immutable, yet they are not. The connector list on a node, the node list on the input, and the connector type and shape lists in the signals all stay tied to whatever list the caller passed in. If that list is later cleared, refilled or reused, a finished record silently changes, while its connector counts do not.

A record should keep the list contents it was built with, in the same order. It is acceptable that records built separately from one list no longer compare equal through it, and that a null list fails at construction.

The header calls these immutable records, and the init-only setters do stop anyone from assigning a property after construction. What they do not stop is a change to the object behind the property. ConnectorTypes, ConnectorShapes, Connectors and Nodes are all plain auto-properties of type IReadOnlyList, so each one stores the exact reference it is given. IReadOnlyList only promises that the holder cannot write through that interface. It says nothing about the caller, who may well hold the same object as a List and keep adding to it.

This matters more here than in an ordinary data holder because one node describes its connectors twice. The signals carry integer counts, which are fixed at the moment they are set, while the lists remain live. After a later change to the caller's list the two halves contradict each other, and no exception marks the moment it happens. Different stages read different halves: the classifier compares PhysicalConnectorCount with 2, while the run orderer checks whether node.Connectors.Count is above 0 and then takes the connector origins.

Take a caller that fills a List of RawConnector with two items, builds a node with that list and a PhysicalConnectorCount of 2, and then calls Clear to reuse the list for the next element. With the present property, node.Connectors.Count is 0 afterwards, although the signals still say 2. With a copy taken in the init accessor, the node keeps its own two connectors in their original order, so Count stays 2 and agrees with the signals.

The input has the same weakness one level up. If three nodes are passed in Nodes and the caller then adds a fourth to its list, input.Nodes.Count reads 4 today, and anything that enumerates it twice can see two different sets. Once the list is copied on assignment it reads 3 for the life of the record. The graph builder starts from input.Nodes, so that is the list whose stability the later stages probably lean on most.

I could ask every producer to hand over a fresh array, but that leaves the promise in the header dependent on discipline elsewhere, and each new producer could break it again. Changing the property types to ImmutableArray would state the guarantee in the type, yet it would alter the public surface: consumers use Connectors.Count, for instance, and ImmutableArray has Length instead. Copying inside the init accessor keeps the names, the types and the required modifiers, so code that builds or reads the records compiles as before.

Each copy is a collection expression with a spread, which matches the empty collection expressions already used as defaults for the two signal lists. Because the target is IReadOnlyList, the result is a read-only collection and not the caller's List, so nobody can cast the property back and write to the original. Consumer code that relied on such a cast would stop working, but that would be a misuse of the declared type and I think it unlikely.

An accessor with a body needs somewhere to put the copy, so each list gets a private readonly backing field. All four fields start as empty lists. For ConnectorTypes and ConnectorShapes this preserves the documented default when a producer leaves them out. For Connectors and Nodes the required modifier still forces an initializer to set them, so the empty value mainly keeps nullable analysis content. A with expression copies the fields directly, so a clone shares the already detached list, and assigning a new list in that expression goes through the accessor and is copied too.

Two side effects deserve attention. Generated record equality compares these lists by reference, so two records built separately from one list instance match on that member today and will not once each holds its own copy. Equality by reference was never a sound comparison of contents, and I do not want to widen this work into redefining it, but any code that compares such records should be checked. Also, a null list forced past the compiler is stored silently now; the spread will throw a NullReferenceException at construction. The declared types already rule that value out.

The copy is shallow. The strings are immutable anyway, and the nodes are records from this same family, but a RawConnector that happened to be mutable would still be shared with the caller. Cloning connectors would presume things about a type that this code only consumes, so I state the limit in the header comment instead. The cost is one additional small list per property set, which should be modest next to the work of classifying.

A test should build each of the three records from a mutable List, then add to, clear and overwrite entries in that List, and assert that the count, order and items of the record are unchanged. It should cover all four properties, since each has its own accessor and one could regress alone. I would also pin that signals built without lists still give two empty ones, and that a with expression naming a new list detaches from it as well.

@@ -3,6 +3,10 @@
  * holds one view context and a list of nodes. Each node carries its identity, source kind, group,
  * names and raw connectors, plus optional endpoints. It also holds a signals record of loose
  * hints, including part-type values, fabrication flags and connector counts.
+ *
+ * Every list is copied when its property is set, so a caller may go on filling, clearing or
+ * reusing its own list without changing a record that was built from it. The copy is shallow:
+ * the items themselves are still shared with the caller.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -12,6 +16,10 @@
 
 public sealed record DuctTopologyClassificationSignals
 {
+    private readonly IReadOnlyList<string> _connectorTypes = [];
+
+    private readonly IReadOnlyList<string> _connectorShapes = [];
+
     public string? RevitPartType { get; init; }
 
     public int? RevitPartTypeValue { get; init; }
@@ -48,10 +56,19 @@
 
     /// <summary>
     /// Both lists default to empty, so a node built without them has no null collection.
+    /// Each is copied when set, so it cannot drift away from the counts above.
     /// </summary>
-    public IReadOnlyList<string> ConnectorTypes { get; init; } = [];
+    public IReadOnlyList<string> ConnectorTypes
+    {
+        get => _connectorTypes;
+        init => _connectorTypes = [.. value];
+    }
 
-    public IReadOnlyList<string> ConnectorShapes { get; init; } = [];
+    public IReadOnlyList<string> ConnectorShapes
+    {
+        get => _connectorShapes;
+        init => _connectorShapes = [.. value];
+    }
 
     public string? DiagnosticItemCustomId { get; init; }
 
@@ -60,6 +77,8 @@
 
 public sealed record DuctTopologyInputNode
 {
+    private readonly IReadOnlyList<RawConnector> _connectors = [];
+
     public required ElementKey ElementId { get; init; }
 
     public required DuctSourceKind SourceKind { get; init; }
@@ -72,7 +91,15 @@
 
     public string? TaggingInstanceName { get; init; }
 
-    public required IReadOnlyList<RawConnector> Connectors { get; init; }
+    /// <summary>
+    /// Raw connectors in the order supplied, copied when set so that they keep matching the
+    /// connector counts in the classification signals.
+    /// </summary>
+    public required IReadOnlyList<RawConnector> Connectors
+    {
+        get => _connectors;
+        init => _connectors = [.. value];
+    }
 
     /// <summary>
     /// Optional endpoints, left null when the source element supplies none.
@@ -86,7 +113,16 @@
 
 public sealed record DuctTopologyInput
 {
+    private readonly IReadOnlyList<DuctTopologyInputNode> _nodes = [];
+
     public required RawViewContext ViewContext { get; init; }
 
-    public required IReadOnlyList<DuctTopologyInputNode> Nodes { get; init; }
+    /// <summary>
+    /// Nodes in the order supplied, copied when set so that every stage reads the same set.
+    /// </summary>
+    public required IReadOnlyList<DuctTopologyInputNode> Nodes
+    {
+        get => _nodes;
+        init => _nodes = [.. value];
+    }
 }
